Each scale of an axis has its own gridlines, reversed direction and log10 settings, and the control that edits them only ever writes to its own dock. A user who wants the near and far scales to match has to repeat every choice by hand on the other side. Let the user right-click the control and copy these three settings to the opposite scale in one action, committed as a single aggregated transaction. Leave gridlines alone where the receiving scale hides its labels, and the transform alone where the axis does not support transformations. Label visibility and range are not copied.

The control edits gridlines, reversed direction and the log10 transform for one dock, and its checkbox handlers write only that dock's value back to the model. Nothing in it reaches across to the other dock. I know that the program sets up two of these controls on the same axis, one for `ScaleDock.Near` and one for `ScaleDock.Far`, so making both sides agree is an ordinary wish that currently costs a separate click for every setting that differs.

The need comes from that strict per-dock design, which is right for the checkboxes themselves. I don't want to link the two scales permanently, because independent settings are the point of having two controls. A one-off copy is enough: the user sets up one side, sends it across, and either side can still be changed afterwards.

I put the action in a context menu built in the constructor, next to `InitializeComponent`. Another button would need room in the designer layout, and that layout lives outside this class's hand-written part. A `ContextMenuStrip` comes from Windows Forms, which the file already imports. The constructor runs once per control, so the menu is created once even if `Initialize` were ever called again. The child controls probably have no menus of their own, in which case a right-click on a checkbox also opens this one; that is worth a quick manual check, especially over the labels area.

The copy reads from the model and not from the checkboxes. The log checkbox only speaks of log10, so a copy based on its state would turn any other transform type into something else. Reading `IndexedTransformType` for this dock and writing it to the target carries the value over as it is. The opposite dock is simply `Far` when this one is `Near`, and `Near` otherwise, which assumes those two are the only docks in play here.

Take a near scale that is reversed, uses `Log10` and shows gridlines, and a far scale that has `false`, `None` and no gridlines. At present a click on the near control changes the near dock only, so the far side stays at those values until each of its three boxes is ticked. With the menu, one pick on the near control gives the far dock `true`, `Log10` and visible gridlines, provided the far labels are shown and the axis supports transformations. The same pick on the far control, starting from the original values, does the reverse and clears all three on the near side.

Two conditions need care. Gridlines should only be editable on a scale that shows its labels, so if the far labels are hidden in the example, the far dock becomes reversed and `Log10` but keeps its gridlines off. The transform is likewise written only when `Configuration.SupportsTransformations` is true. Skipping those parts quietly seems better than blocking the whole copy, since the reversed direction always applies.

All the writes sit inside one aggregated transaction, the same pattern the range dialog already uses, so the user probably gets a single undo step named "Copy Scale Settings". The reversed and transform values go through `ExecuteTransaction`, while gridlines go through `SetShowGridlines` with a `CategoryKey` for the target. I still have to check that the gridlines call joins the aggregate when it is started from the axis. No explicit refresh of the other control is needed, because each control subscribes `UpdateControls` to property changes on the axis and its scale. The menu is owned by this control and not by the designer's container, so `Dispose` has to release it, and the comment at the top should mention the new action.

A test should pin down the copy in both directions, a transform type other than `None` or `Log10` if one exists, a target with hidden labels, and an axis without transformation support. It should also confirm that the source dock's own values are untouched, and that one undo restores all the target's settings together.

@@ -1,6 +1,7 @@
 /*
  * Edits the per-dock scale settings (gridlines, reversed direction and log10 transform) and opens
- * a dialog for the axis range. `Initialize` must run first: it stores the axis, dock and range
+ * a dialog for the axis range. A context menu copies the same three settings to the opposite
+ * scale of the axis. `Initialize` must run first: it stores the axis, dock and range
  * callback, and subscribes `UpdateControls` to property changes on the axis and its scale.
  * Checkbox handlers write this dock's value back to the model. The `isUpdating` flag suppresses
  * those writes while `UpdateControls` copies model values into the checkboxes.
@@ -28,9 +29,18 @@
         /// </summary>
         private Func<CategoryKey, AxisRange> axisRangeComputer;
 
+        /// <summary>
+        /// Shown on right-click; its only item copies this dock's settings to the opposite dock.
+        /// </summary>
+        private readonly ContextMenuStrip copyMenu;
+
         public ScalePropertiesControl()
         {
             this.InitializeComponent();
+
+            this.copyMenu = new ContextMenuStrip();
+            this.copyMenu.Items.Add("Copy Settings to Opposite Scale", null, this.CopyToOppositeScaleClick);
+            this.ContextMenuStrip = this.copyMenu;
         }
 
         public void Initialize(ScaleAxis scaleAxis, ScaleDock dock, Func<CategoryKey, AxisRange> axisRangeComputer)
@@ -65,6 +75,8 @@
         {
             if (disposing)
             {
+                // The menu is not part of `components`, so it is disposed here.
+                this.copyMenu.Dispose();
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -119,6 +131,37 @@
             });
         }
 
+        private void CopyToOppositeScaleClick(object sender, EventArgs e)
+        {
+            ScaleDock targetDock = this.scaleDock == ScaleDock.Near ? ScaleDock.Far : ScaleDock.Near;
+
+            // All settings are copied in one aggregated transaction. The values come from the model,
+            // not the checkboxes, so a transform type other than `Log10` is copied unchanged.
+            using (var transactionHandle = this.axis.BeginAggregatedTransaction("Copy Scale Settings"))
+            {
+                this.axis.Scale.Transactions.ExecuteTransaction(()=>
+                {
+                    this.axis.IndexedReversed[targetDock] = this.axis.IndexedReversed[this.scaleDock];
+
+                    if (this.axis.Configuration.SupportsTransformations)
+                    {
+                        this.axis.IndexedTransformType[targetDock] = this.axis.IndexedTransformType[this.scaleDock];
+                    }
+                });
+
+                // Gridlines can be edited only on a scale that shows its labels, so a target with
+                // hidden labels keeps its own value.
+                if (this.axis.Scale.IndexedShowLabels[targetDock])
+                {
+                    this.axis.Scale.SetShowGridlines(
+                        new CategoryKey(targetDock),
+                        this.axis.Scale.IndexedShowGridlines[this.scaleDock]);
+                }
+
+                transactionHandle.Commit();
+            }
+        }
+
         private void ScaleRangeButtonClick(object sender, EventArgs e)
         {
             // Edits made in the range dialog are committed as one aggregated transaction, and only
